The coin mech tables can say what a single coin is worth, but nothing answers the next question: which coins does a player drop to reach a given amount on this mech? Anything wanting to put in, say, 3.00 on a guilder machine has to work that out itself, and the obvious method of taking the largest coin that fits goes wrong there. We want to ask a mech for the fewest of its own coins that come to exactly an amount, largest first, with an empty answer when they cannot. Existing lookups must behave as they do now.

What exists today works one coin at a time. Patterns hands back a mech's table, and Denomination takes a pence value, looks for the pattern with exactly that Pence, and falls back to Mpu4Panel when no pattern names a coin. Both are fine for a value that is a coin. Neither helps with a value that is a sum of coins, so anyone with an amount in hand is left to combine the patterns.

The guilder table shows why that should not be left to each user. Its coins are worth 100, 250 and 500. Asking Denomination for 300 on that mech matches no pattern, so the answer is whatever the panel says about a coin of 300, which is not the question. Taking the largest coin that fits picks 250 first and strands 50, which nothing in the table can cover. Yet 300 is perfectly payable as three coins of 100. The cause is that 250 is not a multiple of 100, so an early large coin can rule out a correct answer.

That settles the method. I considered a simple largest-first loop, which is shorter, but it would report 300 and 400 guilder cents as impossible when they are three and four coins of 100. Backtracking from the largest coin would find an answer but not necessarily the fewest coins without further searching. Building up from 1 to the requested amount, remembering for each step the smallest count and the coin that achieves it, is exact for any table and needs no special case for guilders. So I add CoinsFor beside Denomination and let it work from Patterns alone.

Following 300 through it: 100 takes one coin, 200 takes two, and 250 takes one. At 300 the 100 coin leaves 200, giving three; the 250 coin leaves 50, which is marked unreachable and skipped; the 500 coin is too big. The result is three patterns worth 100. For 750, the 500 coin leaves 250 and the 250 coin leaves 500, both giving two coins, and the tie goes to the later, dearer pattern, so the answer is 500 and then 250.

That tie rule leans on the patterns running from the cheapest coin to the dearest. The guilder table does, and the documentation on Patterns should now promise it, because a table entered in another order would still give the right number of coins but could list them differently. With the promise kept, each step back from the amount takes the dearest coin possible in any shortest answer, so what follows can never be dearer and the list comes out largest first.

For an amount that cannot be made, such as 150 on the guilder mech, I return an empty list. Zero and negative amounts also give an empty list, since there is nothing to insert; a caller with a positive amount can therefore read empty as "not with these coins". Throwing would be harsh for an ordinary question about a mech. The mech name goes through Patterns before the amount is looked at, so a null name means the lines mech here too, and a name is judged the same whatever the amount.

The cost is two arrays as long as the amount plus one, and one pass over the table per step. For sums a person would feed a machine that is trivial. It would be wasteful for an enormous value, and the very largest int would overflow the array length, but I do not think a coin amount justifies a cleverer scheme.

Mpu4FmlBinding already asks Denomination for a pence value, and its signature and body stay as they are, so that call is unaffected. Tests should pin down 300, 400 and 750 on guilders, 150 as empty, zero and a negative amount as empty, and a null name agreeing with the lines mech. One more should walk every mech's patterns and check that the worth rises, since the ordering of the answer depends on it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The MPU4's coin mechs - the pattern each one puts on the coin lines, by the denomination the mech keeps on it, and what that
-/// denomination is worth.
+/// denomination is worth; and from those, the coins that make up an amount on a mech.
 /// </summary>
 public static class Mpu4CoinMechs
 {
@@ -21,7 +21,8 @@
 	/// <summary>The mark mech - same bitmaps as guilders.</summary>
 	public const string Marks = "marks";
 
-	/// <summary>The mech's patterns. <paramref name="mech"/> is one of the mechs' names.</summary>
+	/// <summary>The mech's patterns, from the cheapest coin to the dearest. <paramref name="mech"/> is one of the mechs'
+	/// names.</summary>
 	public static IReadOnlyList<Mpu4CoinPattern> Patterns(string mech) => mech switch
 	{
 		Lines or null => LinePatterns,
@@ -41,6 +42,42 @@
 	/// null where neither knows such a coin.</summary>
 	public static CoinDenomination? Denomination(string mech, int pence) =>
 			Patterns(mech).FirstOrDefault(p => p.Pence == pence).Coin ?? Mpu4Panel.Denomination(pence);
+
+	/// <summary>The fewest of the mech's coins that come to exactly <paramref name="pence"/>, the dearest first. Empty where its
+	/// coins cannot make the amount, and for an amount of zero or less.</summary>
+	public static IReadOnlyList<Mpu4CoinPattern> CoinsFor(string mech, int pence)
+	{
+		var patterns = Patterns(mech);
+		if (pence <= 0) return [];
+
+		// Built up from every smaller amount: taking the dearest coin that fits can strand a remainder no coin covers.
+		var counts = new int[pence + 1];
+		var dearest = new Mpu4CoinPattern[pence + 1];
+		for (var amount = 1; amount <= pence; amount++)
+		{
+			counts[amount] = -1;
+			foreach (var pattern in patterns)
+			{
+				var rest = amount - pattern.Pence;
+				if (rest < 0 || counts[rest] < 0) continue;
+
+				// The patterns rise in worth, so on a tie the dearer coin wins.
+				var count = counts[rest] + 1;
+				if (counts[amount] < 0 || count <= counts[amount])
+				{
+					counts[amount] = count;
+					dearest[amount] = pattern;
+				}
+			}
+		}
+
+		if (counts[pence] < 0) return [];
+
+		var coins = new List<Mpu4CoinPattern>(counts[pence]);
+		for (var left = pence; left > 0; left -= dearest[left].Pence)
+			coins.Add(dearest[left]);
+		return coins;
+	}
 
 	/// <summary>
 	/// One bit per coin, so under the $F0 mask each pattern is a single line.
@@ -66,6 +103,7 @@
 	private static readonly Mpu4CoinPattern[] GuilderPatterns =
 	[
 		new(100, 0x40, CoinDenomination.Guilder1),
+		// Not a multiple of the 100, so 300 is three of those and never a 250 with 50 left over.
 		new(250, 0x20, CoinDenomination.Guilder2_50),
 		new(500, 0x10, CoinDenomination.Guilder5),
 	];
